When the receiver or the return value of an intercepted call throws while being converted to text, the whole debug entry is lost, including the signature, arguments and stack trace. Such a failure should affect only its own field, and all other output should stay as it is.

LogMethod builds the entire message in one interpolated string inside the lambda given to GlobalLogger.Debug. context.ThisObject and context.ReturnObject are interpolated directly, so their ToString runs while the message is being built. If either one throws, the lambda throws and no message exists. Whether the exception then reaches the intercepted call depends on GlobalLogger.Debug, which I still have to check, but the entry is lost in either case. The receiver is a realistic source of this, because an intercepted object may be only partly initialised or already closed when it is logged.

I want the failure contained per field, so I convert each of the two objects through a small private method, ObjectAsString, which catches the exception and returns a marker containing its text. A single try block around the whole message would avoid the exception, but it would still discard the signature, the arguments and the stack trace. I also considered sending both objects through JoinParametersAsString. That method takes an array and probably adds type prefixes meant for arguments, so it would change how ordinary receivers and return values look in the log.

Take a receiver whose ToString throws an InvalidOperationException with the message "not ready". Under the present code the interpolation throws and nothing is produced. With the new code the field starts with this:'[Exception calling ToString(): System.InvalidOperationException: not ready, and the args, return and stack fields follow as usual. A return value of 5 gives return:'5' both before and after.

Null needs care, because a void method or a static call probably leaves one of these objects null. Interpolating null yields an empty string today, and calling value.ToString() in the helper would turn that into an exception marker. The helper therefore interpolates the value as well, which keeps the '' output and the same formatting for every other value. A test should pin down a throwing receiver, a throwing return value, a null in each field and an ordinary value, and check that the stack field is still present.

@@ -20,7 +20,22 @@
 
         public static void LogMethod(DataFlowContext context, Rule rule)
         {
-            GlobalLogger.Debug(() => $"CallbackAction Sig:'{rule.MethodSignature}' {Environment.NewLine}\r\nthis:'{context.ThisObject}'{Environment.NewLine}\r\nargs:'{JoinParametersAsString(context.ParamArray)}'{Environment.NewLine}\r\nreturn:'{context.ReturnObject}'{Environment.NewLine}\r\nstack: {Environment.StackTrace}");
+            GlobalLogger.Debug(() => $"CallbackAction Sig:'{rule.MethodSignature}' {Environment.NewLine}\r\nthis:'{ObjectAsString(context.ThisObject)}'{Environment.NewLine}\r\nargs:'{JoinParametersAsString(context.ParamArray)}'{Environment.NewLine}\r\nreturn:'{ObjectAsString(context.ReturnObject)}'{Environment.NewLine}\r\nstack: {Environment.StackTrace}");
+        }
+
+        private static string ObjectAsString(object value)
+        {
+            // The receiver may be only partly initialised or already closed, so its ToString can
+            // throw. The exception text then replaces only this field and the rest of the entry is
+            // kept. Interpolation renders null as an empty string.
+            try
+            {
+                return $"{value}";
+            }
+            catch (Exception flowEx)
+            {
+                return string.Format("[Exception calling ToString(): {0}]", flowEx);
+            }
         }
 
         private static string JoinParametersAsString(object[] parameterArray)
